When the kidney section of the report comes out thinner than the form suggests, nothing tells us why. The module drops a boundary choice outside 1 to 4, ignores an unexpected homogeneity value, and leaves out focal changes, perirenal changes or stones whose checkbox or bit is off. It also does nothing when it is handed a control that is not a Nerka form. Each of these cases should leave a trace diagnostic naming the key and the reason. The printed report must stay exactly as it is today.

The module fills the report section from its stored values, and several branches decide silently to write nothing. When GRANICE_KEY holds anything other than 1 to 4, the clause is just "Granice: . ". When ECHOGEN_JEDNORODNA_KEY is neither 1 nor 2, no homogeneity wording follows the echogenicity text. The three child lists are printed only when their separate flag is on. For the stones, the list also needs bit 8 of ZMIANY_ECHA_KEY. Separately, GetData and SetData only act when the control is a Nerka. Any other control falls through with no sign that the form was never read or written.

The flag-and-list split is a known property of the store. The comment in GetData says a filled list stays stored when its checkbox is cleared. So a user can enter three stones, clear the checkbox for the central echo changes, and get a report with no stones in it. Nothing records that this happened. The same goes for a radio group that probably returns an out-of-range value when no button is selected. The report looks complete but is missing something.

I want diagnostics that explain these gaps without changing a single character of what goes into the Render. The file already imports System and the Windows Forms and Lormebex namespaces, but nothing for tracing. I add System.Diagnostics and use Trace.WriteLine with a category. I pick Trace over Debug because Trace survives release builds, where these reports are actually produced. I avoid TraceWarning and similar helpers because the two-argument WriteLine is the oldest and plainest form. For the category I pass the module's name field, which the constructor sets to "Nerka". The right and left kidney modules share that name, but the key names in the messages make each line specific enough.

In GetData and SetData I add an else branch to the existing `control is Nerka` test. It logs the full type name of the control, or "null", and says that stored findings were left unchanged or that the form was not filled. The base calls still run first as before, so behaviour is identical. In FillRender, after the `gran == 4` branch, I add one check for `gran < 1 || gran > 4`. It logs the value and the key and then falls through to the same `render.Write(". ")`. The existing comment that any other value leaves only "Granice: . " stays true. For homogeneity I log when `ej` is neither 1 nor 2, right after the two wording branches.

The hidden-list checks go just before the focal-changes block. They read each DataList with GetDataList, the same way the printing code does. A message is written only when the list has items and would not be printed. For ZMIANY_KEY and ZMIANY_OKOLO_KEY the condition is the matching presence flag being false. For KAMIENIE_KEY it mirrors the printing condition exactly: ZMIANY_ECHA_OB_KEY false, or `(c & 8) != 8`. These reads sit inside the else branch of the removed-kidney test. A removed kidney therefore produces no such messages, which is correct because that path deliberately prints nothing else. Initialize stores all three lists, so GetDataList should not return null for a module that was initialized.

I considered putting the list diagnostics inside GetData, where the checkbox and the list are read side by side. But FillRender is where the omission actually happens. It also runs when the data came from Initialize or a saved state rather than from the form. Logging at the point of rendering ties each message to a report that is missing content.

Two examples show the result. With GRANICE_KEY at 0, the report text is "Granice: . " both before and after. The trace output gains "Nerka: FillRender: unexpected value 0 under granice, no boundary wording written". With ZMIANY_OBECNE_KEY false and two items under ZMIANY_KEY, the report still has no focal-changes heading. The trace gains "Nerka: FillRender: 2 item(s) under ZmianaNerki:zmiany not printed because zmiany_ob is false". With default values after Initialize, no message is produced at all: every list is empty, GRANICE_KEY is 1 and ECHOGEN_JEDNORODNA_KEY is 1.

A test should attach a listener to Trace.Listeners and fill a module with out-of-range radio values and hidden lists. It should then assert that the Render output is byte-for-byte the same as without the listener, and that each expected message arrives with the "Nerka" category. A second case should confirm that a removed kidney and a default-initialized module emit nothing.

@@ -7,6 +7,7 @@
  * form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -150,6 +151,12 @@
         this[DODATKOWA_OB_KEY] = nerka.DodatkowaCheck.Checked;
         this[DODATKOWA_KEY] = nerka.Dodatkowa.Text;
       }
+      else
+      {
+        Trace.WriteLine("GetData: expected a Nerka control but got "
+          + (control == null ? "null" : control.GetType().FullName)
+          + "; stored findings are left unchanged", name);
+      }
     }
 
     /// <summary>
@@ -199,6 +206,12 @@
         nerka.DodatkowaCheck.Checked = this.GetBool(DODATKOWA_OB_KEY);
         nerka.Dodatkowa.Text = this.GetString(DODATKOWA_KEY);
       }
+      else
+      {
+        Trace.WriteLine("SetData: expected a Nerka control but got "
+          + (control == null ? "null" : control.GetType().FullName)
+          + "; the form is not filled", name);
+      }
     }
 
     public override Render FillRender(Render render)
@@ -296,6 +309,11 @@
         {
           render.Write(GetString(INNE_GRANICE_KEY));
         }
+        if (gran < 1 || gran > 4)
+        {
+          Trace.WriteLine("FillRender: unexpected value " + gran + " under " + GRANICE_KEY
+            + ", no boundary wording written", name);
+        }
         render.Write(". ");
 
         render.Write("Echogeniczność miąższu nerek w porównaniu z echogenicznością miąższu wątroby: ");
@@ -312,12 +330,39 @@
         {
           render.Write(", niejednorodna");
         }
+        if (ej != 1 && ej != 2)
+        {
+          Trace.WriteLine("FillRender: unexpected value " + ej + " under " + ECHOGEN_JEDNORODNA_KEY
+            + ", no homogeneity wording written", name);
+        }
         // Extra free text is appended after a comma only when it is not empty.
         if (!EmptyVal(INNA_ECHOGENICZNOSC_KEY))
         {
           render.Write(", " + GetString(INNA_ECHOGENICZNOSC_KEY));
         }
         render.Write(". ");
+
+        // Lists that hold items but are switched off stay in the store and are left out of the
+        // text below; the trace records how many items are skipped and why.
+        DataList pominiete = GetDataList(ZMIANY_KEY);
+        if (!GetBool(ZMIANY_OBECNE_KEY) && pominiete.Count > 0)
+        {
+          Trace.WriteLine("FillRender: " + pominiete.Count + " item(s) under " + ZMIANY_KEY
+            + " not printed because " + ZMIANY_OBECNE_KEY + " is false", name);
+        }
+        pominiete = GetDataList(ZMIANY_OKOLO_KEY);
+        if (!GetBool(ZMIANY_OKOLO_OBECNE_KEY) && pominiete.Count > 0)
+        {
+          Trace.WriteLine("FillRender: " + pominiete.Count + " item(s) under " + ZMIANY_OKOLO_KEY
+            + " not printed because " + ZMIANY_OKOLO_OBECNE_KEY + " is false", name);
+        }
+        pominiete = GetDataList(KAMIENIE_KEY);
+        if ((!GetBool(ZMIANY_ECHA_OB_KEY) || (GetInt(ZMIANY_ECHA_KEY) & 8) != 8) && pominiete.Count > 0)
+        {
+          Trace.WriteLine("FillRender: " + pominiete.Count + " item(s) under " + KAMIENIE_KEY
+            + " not printed because " + ZMIANY_ECHA_OB_KEY + " is false or bit 8 of "
+            + ZMIANY_ECHA_KEY + " is clear", name);
+        }
 
         if (GetBool(ZMIANY_OBECNE_KEY))
         {
